The list of purchase orders still pending transfer always covers the whole origin year: every company, every supplier, and also orders that someone has open at that moment. In a large database that makes year-end work awkward, because it is often done one company or one group of suppliers at a time. It should be possible to ask this listing for a single company, for a range of supplier codes, and for only the orders that are not in use, separately or together. When nothing is asked for, the listing must stay exactly as it is today.

The pending list comes from one query whose WHERE clause is fixed apart from a single optional piece. It demands a non-empty company, number and supplier, a date that is not null, and the three flags traspasado, cancelado and traspejer all false. After that comes lcSQLWhereAperturaMas, which starts empty and, going by the comments beside it, concerns only orders already present in the target year. None of these conditions lets the person running the transfer say which orders matter now.

The need follows directly from that. Someone who closes company "01" first receives the orders of every other company as well, and has to pick out the right ones by eye. The query already carries everything required to narrow the result: c.empresa and c.proveedor appear in the WHERE clause, and the select list already tests uso.CLAVE for null to work out enuso. What is missing is only a way for the caller to express the choice.

I put the choice in four public properties on this type: _FiltroEmpresa, _FiltroProveedorDesde, _FiltroProveedorHasta and _FiltroSinEnUso. The signature of _ObtenerDatos is an override and the form calls it, so adding parameters there would probably spread to the base class, the interface and every sibling. Properties with neutral defaults avoid that. Config creates the object with new TipoComprasPedido() and no arguments, and that line keeps compiling and gets an object with no filter set.

I considered trimming the detail list in memory once the rows have been read. That would leave tdtDatos and tLstDetalle disagreeing, since both are handed back by reference, and it would still fetch the complete year from the server. Putting the conditions in the SQL keeps both results consistent and reads only what is wanted. It also matches how the existing optional condition works: a string fragment that is empty when it does not apply.

The fragment is built by a small private method, CondicionSeleccion, and stored in lcSQLWhereSeleccion next to the other fragments. Each set property contributes one condition that begins with AND, so they combine freely with each other and with whatever lcSQLWhereAperturaMas holds. Unlike that one, this fragment does not depend on the mode, because choosing a company is just as useful when the screen only lists. The comment above the older fragments speaks of transfer mode, so the new one gets its own.

Spacing needs care. The literal that follows the conditions is "group by c.empresa, c.numero", with no leading space. If a supplier condition ended in a quoted value and the grouping followed immediately, the text would depend on the database being tolerant. Every piece I produce therefore ends in a space. I leave the group by literal alone, so that with no filter the query text is character for character what it is now.

Take pending orders from companies "01" and "02" with suppliers "P1", "P4" and "P7". Under the present lines all of them that meet the fixed conditions come back, whatever the user intends. With _FiltroEmpresa set to "01", _FiltroProveedorDesde to "P2" and _FiltroProveedorHasta to "P5", the clause also requires c.empresa equal to "01" and c.proveedor between "P2" and "P5", both ends included. Only the orders of company "01" for supplier "P4" remain. Leaving all three blank gives the full set again.

For the in-use case, take company "01" and number "55" in year code "E1". The comment by the query gives "E10155" as the key that marks the order as open. Today that order is returned with enuso at 1. With _FiltroSinEnUso set to true, the clause adds _DBIsnull("uso.CLAVE"), the same null test the select list makes, so the order is left out. The helper is already applied to c.fecha in this very clause. The default is false, so open orders keep appearing unless the caller asks otherwise.

Supplier codes are text, so the range follows the database's text ordering: "P10" sorts before "P7". That is the usual meaning of a code range, and I say so in the property's documentation rather than trying to interpret digits. If the lower bound is above the upper one, nothing matches and the list is empty. I do not swap them silently, because an empty list shows the mistake more clearly than a guessed range would.

A blank or null value counts as not set, which is why I test with string.IsNullOrWhiteSpace. I do not trim a value that has content. Codes in this kind of database may well be padded, and trimming on the left could make a valid code stop matching. The value goes through SQLString just as given, which is probably how the rest of the program passes such codes, though that convention is worth checking when a screen is connected to the properties.

The filters touch the listing alone. Moving an order still works from the detail entry it receives, so changing a filter after loading does not alter what a selected row means; it only takes effect on the next load. The in-use filter describes the moment of the query and is no lock: an order opened afterwards can still be in the list. The comments at the top of the file and beside the query describe which orders are listed, so both need to mention the narrowing.

A test should first pin that with no property set the query text is unchanged, both in transfer mode with a target database and outside it. Then each property on its own should remove exactly the rows it names, with suppliers equal to each bound still included. One case should combine all four and check that tdtDatos and tLstDetalle hold the same orders. A last one should set a company made only of spaces and expect the complete list.

@@ -5,6 +5,8 @@
  * _TraspasarDato copies the tables in _lstTablas in order, with ObtenerCondicion giving each WHERE
  * clause. It then flags the origin header as transferred. Those flag columns are the ones the
  * listing query filters on, so a flagged order no longer appears on the next load.
+ * The _Filtro properties can narrow the listing to one company, a range of suppliers or the orders
+ * that are not in use. They only affect _ObtenerDatos, never the transfer of a selected order.
  */
 using brinoria.db;
 using brinoria.listados.Clases;
@@ -46,6 +48,34 @@
         #endregion
 
 
+        #region Propiedades
+
+        /// <summary>
+        /// Empresa de la que se listan los pedidos. En blanco se listan los de todas las empresas
+        /// </summary>
+        public string _FiltroEmpresa { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Primer código de proveedor a listar, incluido. En blanco no hay límite inferior.
+        /// Los códigos se comparan como texto, por lo que "P10" es anterior a "P7"
+        /// </summary>
+        public string _FiltroProveedorDesde { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Último código de proveedor a listar, incluido. En blanco no hay límite superior.
+        /// Si es anterior a _FiltroProveedorDesde no se lista ningún pedido
+        /// </summary>
+        public string _FiltroProveedorHasta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Si es true no se listan los pedidos que están en uso en el momento de la consulta.
+        /// Por defecto es false y se listan todos, informando la columna enuso
+        /// </summary>
+        public bool _FiltroSinEnUso { get; set; } = false;
+
+        #endregion
+
+
         #region Métodos
 
         /// <summary>
@@ -60,6 +90,10 @@
             string lcSQLAperturaMas = string.Empty;
             string lcSQLinnerAperturaMas = string.Empty;
             string lcSQLWhereAperturaMas = string.Empty;
+            // This one does not depend on the mode: it is empty only when no _Filtro property is
+            // set.
+            string lcSQLWhereSeleccion = CondicionSeleccion();
+
             // In transfer mode with a target database set, the query left-joins the target's
             // C_PEDICO on company, supplier and number. It keeps only orders whose number is
             // missing there, so an order already present in the target year is not offered again.
@@ -77,7 +111,8 @@
             // origin year code followed by company and number; for example, year code "E1",
             // company "01" and number "55" give "E10155". Only orders with company, number,
             // supplier and date filled, and not yet transferred, cancelled or flagged traspejer,
-            // are listed.
+            // are listed. lcSQLWhereSeleccion narrows those further when a _Filtro property is
+            // set; for example, _FiltroEmpresa "01" leaves only the orders of company "01".
             Functions._SQLExec(" SELECT c.empresa, c.numero as documento, max(c.fecha) as fecha " +
                                 " , max(c.proveedor) as proveedor, max(pro.nombre) as nombre, max(c.totaldoc) as importe, " +
                                 " max(m.abrev) as abdiv, " + SQLBit(SQLIif("uso.CLAVE is null", "0", "1")) + " as enuso " + lcSQLAperturaMas +
@@ -90,6 +125,7 @@
                                 " WHERE  c.empresa != '' and c.numero !=''" +
                                 " and c.proveedor != '' and not " + _DBIsnull("c.fecha") + " and " +
                                 "       c.traspasado = " + SQLFalse() + " AND c.cancelado = " + SQLFalse() + " AND c.traspejer = " + SQLFalse() + lcSQLWhereAperturaMas +
+                                lcSQLWhereSeleccion +
                                 "group by c.empresa, c.numero", ref tdtDatos);
 
             if (tdtDatos != null)
@@ -157,6 +193,33 @@
 
 
         #region métodos privados
+
+        /// <summary>
+        /// Condición adicional del listado según los filtros informados. Cada filtro añade su propia
+        /// condición, de modo que se pueden combinar entre ellos
+        /// </summary>
+        /// <returns>Condición que empieza por AND, o cadena vacía si no hay ningún filtro</returns>
+        private string CondicionSeleccion()
+        {
+            string lcCondicion = string.Empty;
+
+            // Values are passed as given, without trimming, because codes may be padded. Every
+            // piece ends in a space, since "group by" follows it directly in the query.
+            if (!string.IsNullOrWhiteSpace(_FiltroEmpresa))
+                lcCondicion += " AND c.empresa = " + SQLString(_FiltroEmpresa) + " ";
+
+            if (!string.IsNullOrWhiteSpace(_FiltroProveedorDesde))
+                lcCondicion += " AND c.proveedor >= " + SQLString(_FiltroProveedorDesde) + " ";
+
+            if (!string.IsNullOrWhiteSpace(_FiltroProveedorHasta))
+                lcCondicion += " AND c.proveedor <= " + SQLString(_FiltroProveedorHasta) + " ";
+
+            // Same test as the enuso column: no EN_USO key means that nobody has the order open.
+            if (_FiltroSinEnUso)
+                lcCondicion += " AND " + _DBIsnull("uso.CLAVE") + " ";
+
+            return lcCondicion;
+        }
 
 
         /// <summary>
